A requêteur instance can be initialised again while an earlier query is still open, and an initialisation can fail partway. In both cases the earlier query's page enumerator is never released, and after a failure its pages can still be read as if they belonged to the new request. Closing also skips releasing the enumerator when the cancellation step fails.

Initialising should first close any query still open, and a failed initialisation should leave nothing open, still returning its original error. A close whose cancellation fails should still report that error but release everything, so a repeated close simply succeeds.

I start from what one instance holds: a `requeteur` and an `enumerator`, which only make sense as a pair. The enumerator is created from `this.requeteur.GetEnregistrements()`, so it belongs to one particular query. Nothing at the start of `InitialiserRequete` looks at whether the pair is already populated. The first statement in its `try` creates a new `BaseDeDonnee`, as if the instance were always fresh.

That assumption is fragile. I know that the client side creates a `RequeteurSQL` and keeps it in a field, `requeteurSql`, so one instance can probably live through several requests. Whether a caller really initialises twice without closing still has to be checked, but the public method accepts it and gives no sign that anything is wrong.

When a second initialisation succeeds, the assignment to `this.enumerator` simply overwrites the first enumerator. It is not disposed, and once the reference is gone `FermerConnexion` has no way to reach it, because that method only disposes what the field currently holds. The earlier execution is not marked `Annule` on this path either. Whatever the enumerator holds, probably a reader or a connection, is left to chance.

The failing case is worse, because it can mix two queries. Say the first request is `SELECT Id FROM Clients` and the second is `SELECT Nom FROM Produits`, and `GetEnregistrements` throws on the second. Under the present lines the assignment never happens, the handler writes to the journal and returns the error, and `enumerator` is still the one from `Clients`. A caller that goes on reading gets `Clients` pages after asking for `Produits`. With the new lines the first enumerator is disposed before anything of the second request is built, and the handler clears the rest, so `enumerator` is null and there is no stale page to read.

A failure on a first initialisation has a milder form of the same gap. If the exception comes from the line that builds the enumerator, `this.requeteur` is already set, since that line dereferences it. The present handler returns the error and leaves that reference in place, with an execution nobody has cancelled. I want the rule to be simple: after an error result from initialisation, no query is held.

`FermerConnexion` needs attention too, since I am about to lean on it. Today `SetEtatExecution`, the null assignment and the disposal run in sequence within one `try`. Suppose `SetEtatExecution` throws an `InvalidOperationException`. The present code jumps straight to the handler: `requeteur` stays set, `enumerator` is not disposed, and a second call goes through the same failing step again. In the new form the cancellation sits in an inner `try` whose `finally` drops the reference and releases the enumerator. The first call still returns the `InvalidOperationException` as an error result, but both fields are null, and a second call finds nothing to do and returns `OperationReussie`.

Disposal itself can fail as well. At present `enumerator` is set to null only after `Dispose` returns, so a throwing `Dispose` leaves the field populated and the next close disposes the same object again. I copy the reference to a local, clear the field, then dispose. The error still reaches the handler of `FermerConnexion`, but it is reported once and not on every later call. If both the cancellation and the disposal throw, the disposal's exception replaces the first one. I accept that, because the caller gets an error result in either case and collecting both would add machinery for a very rare situation.

I consider refusing a second initialisation while a query is open, and decide against it. Today such a call goes ahead, and a caller that moves on to another request without closing would suddenly receive an error. Closing the earlier query keeps that call working. What it costs is the ability to read the earlier query after a second initialisation that fails early, for example while the database object is being created. Those pages belong to a request the caller has already abandoned, so losing them is the right outcome, and I state it in the method's documentation.

I also consider keeping the old pair alive until the new query is ready and swapping at the end. That would preserve the earlier pages on failure, which is exactly the confusion I want to remove, and it would hold two queries open on the database at once. Releasing first is simpler and cheaper.

Both new call sites go through a small private method, `FermerRequeteEnCours`, which calls `FermerConnexion` only when one of the two fields is set. A first initialisation therefore does not write the diagnostic line "FermerConnexion" for a close that closes nothing. The method ignores the returned result on purpose. `FermerConnexion` has already journalled any exception, a failed close of the old query should not block the new one, and inside the handler the caller must receive the exception that broke the initialisation and not a secondary one from the cleanup.

The order inside the handler matters a little. I keep `Journal.EcrireException(exception)` first, so the journal shows the cause before any trouble met during cleanup, and I build the returned `RetourAvecErreur` from the same exception as now. The cancellation also keeps its place ahead of dropping the reference, so work still tied to the old requeteur can see the `Annule` state.

Tests should pin down three things. Two successful initialisations in a row must leave the first enumerator disposed and return pages of the second query only. A second initialisation that throws must return its own exception, after which `MoveNext` must give an error result instead of a page of the first query. A close whose cancellation throws must return that error and still dispose the enumerator, and the close after it must succeed. The first two can probably run against a small SQLite database; the third needs some way to make `SetEtatExecution` fail, which may call for a seam that I would not add here.

@@ -74,6 +74,8 @@
 
         /// <summary>
         ///     Initialise la requête.
+        ///     Une requête encore ouverte sur cette instance est d'abord fermée, et ses pages non
+        ///     lues sont perdues. Après un échec, aucune requête ne reste ouverte.
         /// </summary>
         /// <param name="reqSQL"> request SQL. </param>
         /// <param name="gpBaseDeDonnee"> The database group. </param>
@@ -88,6 +90,11 @@
         {
             try
             {
+                // The same instance can be initialised again without an explicit close. The earlier
+                // query is released first, so its enumerator is neither lost without being disposed
+                // nor left readable if this initialisation fails.
+                this.FermerRequeteEnCours();
+
                 BaseDeDonnee bd =
                     BaseDeDonneeHelper.CreerBaseDeDonneeSelonTypeConnexion(string.Empty, paramConnexion.ConnexionType);
                 // Restoring from the persisted group must happen before the requeteur is built,
@@ -118,12 +125,17 @@
             catch (Exception exception)
             {
                 Journal.EcrireException(exception);
+                // The exception may come after the requeteur was set. The caller receives this
+                // exception, not the result of closing.
+                this.FermerRequeteEnCours();
                 return new RetourAvecErreur(exception);
             }
         }
 
         /// <summary>
         ///     Ferme la connexion.
+        ///     Même si l'annulation échoue, le requêteur et l'énumérateur sont libérés ; l'erreur
+        ///     est retournée.
         /// </summary>
         /// <returns>
         ///     A resultat.
@@ -134,17 +146,18 @@
             {
                 EnumLogHelper.Ecrire(EnumJournalDiagnostic.Complet, () => "FermerConnexion");
 
-                // The execution is marked as cancelled before the reference is dropped, so work
-                // still tied to the old requeteur can see the cancellation.
-                this.requeteur?.SetEtatExecution(EnumEtatExecution.Annule);
-                this.requeteur = null;
-                // Disposing the enumerator and setting it to null makes a second call harmless.
-                // This matters because the finalizer calls this method again after an explicit
-                // close.
-                if (enumerator != null)
+                try
                 {
-                    enumerator.Dispose();
-                    enumerator = null;
+                    // The execution is marked as cancelled before the reference is dropped, so work
+                    // still tied to the old requeteur can see the cancellation.
+                    this.requeteur?.SetEtatExecution(EnumEtatExecution.Annule);
+                }
+                finally
+                {
+                    // A failed cancellation is still returned as an error, but it must not keep
+                    // the query's resources alive.
+                    this.requeteur = null;
+                    this.LibererEnumerateur();
                 }
 
                 return RetourAvecErreur.OperationReussie;
@@ -388,6 +401,33 @@
         #endregion
 
         #region Méthodes privées
+
+        /// <summary>
+        /// Ferme la requête en cours, s'il y en a une.
+        /// </summary>
+        private void FermerRequeteEnCours()
+        {
+            if (this.requeteur == null && this.enumerator == null)
+            {
+                return;
+            }
+
+            // The result is ignored on purpose: FermerConnexion has already written any exception
+            // to the journal, and both fields are cleared even when it reports an error.
+            this.FermerConnexion();
+        }
+
+        /// <summary>
+        /// Libère l'énumérateur de pages.
+        /// </summary>
+        private void LibererEnumerateur()
+        {
+            // The field is cleared before disposing, so a second call is harmless even when Dispose
+            // throws. This matters because the finalizer closes again after an explicit close.
+            IEnumerator<Page<RetourAvecListErreur<Enregistrement>>>? ancienEnumerateur = this.enumerator;
+            this.enumerator = null;
+            ancienEnumerateur?.Dispose();
+        }
 
         /// <summary>
         /// Constuire Connecteur
